The practice Ankylosaurus jitters when the enemy sits near the edge of its alignment band. Alignment has a single edge at ±2.0 on the enemy's relative x. An enemy hovering around that value makes the agent start strafing on one tick and fall back to idle on the next, so the animation flickers between strafe and idle. Once the agent has started strafing, it should keep strafing until the enemy is comfortably back inside a narrower band. That narrower band should be tunable per agent in the inspector, and a nonsensical value should not let the agent strafe forever.

Today TickAlignToEnemyAction compares `_senseResult.EnemyRelativePosition.x` against one constant, kStrafeThreshold. Above 2.0 it strafes with direction -1. Below -2.0 it strafes with direction 1. Otherwise it only sets `_isAlignedToEnemy` to true, and TickIdleAction then switches State and LocomotionState back to Idle. Nothing remembers whether the agent was strafing a tick ago, so the decision at 2.0 is made afresh every tick from the current x alone.

That is why the agent flickers. Take an enemy whose relative x reads 2.1, 1.9, 2.1, 1.9 on successive ticks. Under the present lines the agent strafes, becomes aligned (and goes to idle), strafes, and becomes aligned again. The locomotion state changes on every tick. The usual cure is hysteresis: one edge to start a strafe and a narrower one to stop it.

I want an explicit memory of "currently strafing" in a new private flag, set in both strafe branches and cleared in the aligned branch. While that flag is false the action compares against kStrafeThreshold exactly as before. While it is true it compares against a smaller release half-width. With a release value of 1.5, the sequence 2.1, 1.9, 2.1, 1.9 gives strafe on all four ticks, because 1.9 is still above 1.5. A later reading of 1.4 marks the agent aligned and clears the flag. From rest, an x of 1.8 does not start a strafe, because the wider 2.0 edge applies.

The code suggests two other ways to derive the memory, and I reject both. The first is to read `!_isAlignedToEnemy`. That field starts false, so a freshly spawned agent would be treated as if it were already strafing. It would use the narrow band before it had ever moved, and an enemy at 1.8 would start a strafe on the first tick. The second is to check `LocomotionState == LocomotionState.Strafe`. The react Init actions overwrite LocomotionState with Idle or None, and other code probably writes it too, so that would tie alignment to whatever last touched locomotion. A dedicated flag that only this action and a couple of lifecycle resets write is easier to reason about.

For the option, the release half-width becomes a serialized float field defaulting to 1.5, so it can be tuned per agent in the inspector. The engage edge stays the existing constant, and nothing else that reads kStrafeThreshold changes meaning. An inspector value can be anything, so I clamp it where it is used rather than once in Start. That way a value changed while the game runs is honoured, and Start stays as it is.

The upper bound of the clamp is kStrafeThreshold. A release edge wider than the engage edge would make no sense, and a value equal to it reproduces today's single-edge behaviour exactly. That gives a clean way to switch the feature off. The lower bound is a new constant, kMinStrafeReleaseThreshold, at 0.5. Without it, a release of 0 would leave only the exact value x == 0 as aligned. In practice the agent would then strafe forever and overshoot back and forth across the enemy.

The flag also has to be reset at lifecycle boundaries. InitIntroAction and InitDeadAction both take over LocomotionState with Intro and Dead, so any strafe in progress is over. I clear the flag there so that the next alignment check after an intro starts from the wider band. I deliberately leave the react Init actions alone. A hit reaction interrupts a strafe only briefly, and if the enemy is still outside the release band afterwards, resuming the strafe is the right behaviour. TickIdleAction needs no logic change, since it still only reads `_isAlignedToEnemy`.

Several comments become false and need mending. The doc on kStrafeThreshold calls it the band inside which the agent counts as aligned. That is now true only when the agent is not strafing, so it should describe the edge that starts a strafe. The comment in TickIdleAction says a strafe is not overridden until the enemy is back inside "the threshold", which now means the release band. The header comment of TickAlignToEnemyAction keeps its existing examples: 3.5 and -3.5 still strafe, and 1.0 is inside both bands so it still only aligns. It gains a sentence about the release band with the 1.8 example.

Direction still follows the sign of x every tick, so an enemy that jumps from 2.5 straight to -1.8 while the agent is strafing flips the strafe direction to 1. That is the same reaction the present code would have to a jump from 2.5 to -2.5, and it is what I want. The action still always returns Running, so the tree structure and every other action are unaffected.

A test should pin down the following cases. From rest, x of 1.8 yields aligned with no strafe. After x of 2.5, x of 1.8 keeps State at Strafe with direction -1, and x of 1.4 yields aligned. A release value set to 3.0 behaves exactly like today, because it clamps to 2.0. A release value of 0 clamps to 0.5, so x of 0.4 after a strafe yields aligned. Running InitIntroAction between a strafe and an x of 1.8 yields aligned rather than strafe.

@@ -77,31 +77,39 @@
     {
         // Strafes toward the enemy when its relative x lies outside ±kStrafeThreshold (2.0): x =
         // 3.5 strafes with direction -1, x = -3.5 with direction 1, and x = 1.0 only marks the
-        // agent aligned. The action always returns Running, so it never ends by itself; the flag
-        // it writes is read by TickIdleAction.
+        // agent aligned. Once strafing, the agent keeps strafing until x is back inside the
+        // narrower release band (±_strafeReleaseThreshold, 1.5 by default), so x = 1.8 keeps a
+        // running strafe going but does not start one. The action always returns Running, so it
+        // never ends by itself; the flag it writes is read by TickIdleAction.
         var relativeEnemyPosition = _senseResult.EnemyRelativePosition;
-
-        if (relativeEnemyPosition.x > kStrafeThreshold)
+        var threshold = _isStrafingToEnemy
+            ? Mathf.Clamp(_strafeReleaseThreshold, kMinStrafeReleaseThreshold, kStrafeThreshold)
+            : kStrafeThreshold;
+
+        if (relativeEnemyPosition.x > threshold)
         {
             State = DinosaurState.Strafe;
 
             this.LocomotionState = LocomotionState.Strafe;
             this.LocomotionSubState.StrafeDirection = -1.0f;
             _isAlignedToEnemy = false;
-        }
-        else if (relativeEnemyPosition.x < -kStrafeThreshold)
+            _isStrafingToEnemy = true;
+        }
+        else if (relativeEnemyPosition.x < -threshold)
         {
             State = DinosaurState.Strafe;
 
             this.LocomotionState = LocomotionState.Strafe;
             this.LocomotionSubState.StrafeDirection = 1.0f;
             _isAlignedToEnemy = false;
+            _isStrafingToEnemy = true;
         }
         else
         {
             // Alignment leaves State and LocomotionState as they were; TickIdleAction switches
             // them back to Idle once this flag is true.
             _isAlignedToEnemy = true;
+            _isStrafingToEnemy = false;
         }
 
         return Behave.Runtime.BehaveResult.Running;
@@ -126,7 +134,7 @@
         var result = (_desiredState != DinosaurState.Idle) ? Behave.Runtime.BehaveResult.Success : Behave.Runtime.BehaveResult.Running;
 
         // Switches to Idle only while aligned, so a strafe set by TickAlignToEnemyAction is not
-        // overridden until the enemy is back inside the threshold.
+        // overridden until the enemy is back inside the release band.
         if (_isAlignedToEnemy)
         {
             State = DinosaurState.Idle;
@@ -149,6 +157,8 @@
 
         State = DinosaurState.Dead;
         this.LocomotionState = LocomotionState.Dead;
+        // Dying ends any strafe, so the next alignment check starts from the wider band.
+        _isStrafingToEnemy = false;
 
         return Behave.Runtime.BehaveResult.Running;
     }
@@ -176,6 +186,8 @@
 
         State = DinosaurState.Intro;
         this.LocomotionState = LocomotionState.Intro;
+        // The intro takes over locomotion, so a strafe from before it does not carry over.
+        _isStrafingToEnemy = false;
 
         return Behave.Runtime.BehaveResult.Running;
     }
@@ -383,9 +395,15 @@
     #region [Behavior Data]
 
     /// <summary>
-    /// Half-width of the band on the enemy's relative x inside which the agent counts as aligned.
+    /// Half-width of the band on the enemy's relative x outside which an agent that is not yet
+    /// strafing starts to strafe; it is also the upper bound of the release band.
     /// </summary>
     const float kStrafeThreshold = 2.0f;
+    /// <summary>
+    /// Smallest release half-width allowed, so a bad inspector value cannot keep the agent
+    /// strafing back and forth across the enemy.
+    /// </summary>
+    const float kMinStrafeReleaseThreshold = 0.5f;
     const float kDeadDuration = 1.5f;
     const float kIntroDuration = 9.0f;
 
@@ -405,6 +423,18 @@
     /// </summary>
     bool _isAlignedToEnemy = false;
     /// <summary>
+    /// True while TickAlignToEnemyAction is strafing; it selects the narrower release band and
+    /// starts false, so a fresh agent uses kStrafeThreshold.
+    /// </summary>
+    bool _isStrafingToEnemy = false;
+    /// <summary>
+    /// Half-width of the band an already strafing agent must re-enter before it counts as aligned
+    /// again. Clamped at use to [kMinStrafeReleaseThreshold, kStrafeThreshold]; a value equal to
+    /// kStrafeThreshold turns the hysteresis off.
+    /// </summary>
+    [SerializeField]
+    float _strafeReleaseThreshold = 1.5f;
+    /// <summary>
     /// Entry times are overwritten by each matching Init action and mean something only after that
     /// Init has run.
     /// </summary>
